The typed hold command always presses for two seconds, so a press that is shorter or longer than that cannot be played from the console. Let the line optionally say how many seconds to hold, leave plain hold as it is, and mention the option in the command help.

The hold branch passes everything after the verb to Hold as the name, with a fixed 2f as the duration. The duration is already a parameter of Hold, and the tests call it with 1.5f, so only the typed command lacks the choice. Anyone trying out how the app responds to a brief press, or to one well past two seconds, has no way to ask for it on a typed line.

I want the form "hold NAME for SECONDS". A bare trailing number would be shorter, but names may contain spaces and can end in a number: "hold Top 10" has to keep meaning an object called "Top 10", not a ten-second press on "Top". A separating word avoids that, and it reads like the "drag NAME to TARGET" form already in the help. I look for the last " for ", so a name that contains the word itself can still be given a duration after it.

Take "hold Sports for 0.5". Today Hold receives the name "Sports for 0.5" and 2 seconds; afterwards it receives "Sports" and 0.5. "hold Sports" gives "Sports" and 2 seconds both before and after. When what follows the word is not a positive, finite number, the whole text stays the name and the two seconds apply, so "hold Shop for Less" still reaches an object of that name. Zero, negative and infinite values take that same path, since an endless press would never be lifted. The number is parsed with the invariant culture, so 0.5 means the same on every machine.

The one reading that shifts is a name that itself ends in "for" and a positive number, which is now split; I accept that as rare. The help text changes too, to show the optional part. A test should pin down that a short duration is honoured, that the plain form still lasts two seconds, and that a name containing " for " without a number after it is kept whole.

@@ -130,7 +130,19 @@
             }
             else if (verb == "hold" && rest != "")
             {
-                Hold(rest, 2f);
+                // The seconds, where given, are what follows the last " for "; anything else there belongs to the name,
+                // and the press lasts two seconds.
+                int split = rest.LastIndexOf(" for ", StringComparison.Ordinal);
+                float seconds;
+                if (split > 0 && float.TryParse(rest.Substring(split + 5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    && seconds > 0f && !float.IsInfinity(seconds))
+                {
+                    Hold(rest.Substring(0, split), seconds);
+                }
+                else
+                {
+                    Hold(rest, 2f);
+                }
             }
             else if (verb == "back" && rest == "")
             {
@@ -188,7 +200,7 @@
             }
             else if (verb != "")
             {
-                Console.WriteLine("commands: tap NAME|N | hold NAME | type NAME TEXT | drag NAME DX DY | drag NAME to TARGET | back | list | show"
+                Console.WriteLine("commands: tap NAME|N | hold NAME [for SECONDS] | type NAME TEXT | drag NAME DX DY | drag NAME to TARGET | back | list | show"
                     + " | pause | resume | link URL | push KEY PAYLOAD | offline | online | page MESSAGE | quit");
             }
             return true;
